The join dialog gives its caller no way to learn how it ended. Pressing join closes the window before the request goes out, so dismissing the dialog and joining look the same from outside. If the request can't be sent, the exception is swallowed, the dialog is already gone and nobody knows. The caller also hands in a gather id and never gets it back. Let the caller find out, once the dialog is finished, whether the join was sent, failed to send or was never asked for, and for which gather and motorcade. What the applet receives must stay the same.

The dialog takes a name, a gather id and a motorcade id through InitData, and its join button closes the window before it posts an OpenApplet message on the bus. All of that happens inside one try whose catch is empty. From the caller's side the only thing left to observe is that the window has closed, and a WPF window raises Closed in the same way whatever led to it.

That hides two different things. A user who changes their mind and a user who presses join produce the same signal. And when something between Close and PostMsg throws, the dialog has already disappeared, the empty catch eats the exception, and the player is left thinking a join is under way. The treasure map code that opens the dialog probably wants to react to each case differently, for instance by offering the dialog again, and today it has nothing to base that on.

The gather id points at the same gap. InitData stores it in lGatherId next to lMotorcadeId, but the message is described as carrying the motorcade id only. I could put the gather id into the message too, but that changes what the applet receives, and I have no ground for assuming it would accept it. Giving the id back to the caller with the outcome makes it useful without touching the message.

So I want the window to raise one event when it is finished, JoinFinished, carrying an outcome and both ids. Three outcomes are enough: Dismissed, Posted and Failed. I choose Posted rather than something like Joined on purpose. The code posts in CrossMain mode and waits for no reply, so the most it can honestly claim is that the message went out.

DialogResult is the obvious WPF alternative, and I decide against it. Setting it throws when the window was opened with Show instead of ShowDialog, and how callers open this one still has to be checked. It also has only true, false and null, with no natural place for a failed send or for the ids. An event works for both ways of opening. In the modal case it is still raised before ShowDialog returns, because the button handler has to unwind first.

The other tempting route is to send first and close only on success, so the dialog stays up for another try. The trouble is the owner window. The handler asks FXService for the top window after the close, and if the dialog were still open, that call might well return the dialog itself. The applet would then be owned by a window about to be destroyed. Keeping the close first preserves the owner lookup exactly, and a caller that hears Failed can open a fresh dialog if it wants to.

Keeping that order means Closed happens in the middle of a join, before the result is known. If OnClosed always reported a dismissal, every join would produce a false Dismissed followed by the real outcome. I therefore set a flag, bJoinPressed, just before closing. OnClosed reports Dismissed only when the flag is clear, and otherwise leaves the report to the join handler. Hooking OnClosed rather than the close button also covers Alt+F4 and a caller that closes the window from code.

In the join handler the outcome starts as Failed and becomes Posted only on the statement after PostMsg. Any exception on the way, whether from Close, from building the applet or from the bus, lands in the existing catch with the outcome still Failed. The report comes after the catch, so it is made on both paths. If PostMsg signals trouble in some way other than throwing, this will still say Posted; whether it does has to be checked in the bus code.

Take InitData("Red", 7, 42). If join is pressed and the post succeeds, today the caller sees a closed window and nothing else; with the event it gets Posted, gather id 7, motorcade id 42. If PostMsg throws, today's result looks identical to the caller, while the new one is Failed with 7 and 42. If the user closes the window without joining, the caller now gets Dismissed with the same two ids. A window that was never given data reports zeros, which are the initial values of the fields.

There are some odd corners. A Closing handler that cancels the close makes Close return normally, so the message still goes out as it does now and the outcome is Posted; a second press would then post and report again, which is right, since it is a second request. If a Closed subscriber throws during a join, the exception leaves Close, nothing is posted, and the caller hears Failed, which is true. I don't wrap the base call in OnClosed in a catch, because that would start hiding exceptions that currently reach whoever called Close.

A subscriber of the new event can throw too. Raising it happens in a small helper with the same swallow-everything catch the other handlers use, so a faulty listener can't bring down the click handler. That does hide the listener's mistakes, but it matches how this window treats errors everywhere else. Code that never subscribes sees no difference: InitData keeps its signature, and the close and post keep their order. The outcome type and the event arguments are nested in the window, so they can't clash with other names in the namespace. The comments at the top and on InitData need to mention the report.

Tests should pin down that each way of ending gives exactly one event: a plain close gives only Dismissed, a join gives only Posted and never a Dismissed before it, and a bus or a Closed subscriber that throws gives only Failed. Each should check both ids, with different values for the two so that a swap shows up. One more should run a join with no subscriber and confirm that the message is still posted after the window has closed.

@@ -2,6 +2,8 @@
  * Shows a draggable dialog for joining a named motorcade. The caller fills it through InitData
  * before showing it. The join button closes the window, then posts an OpenApplet message on the
  * message bus carrying the motorcade id and, when available, the top window's handle as owner.
+ * JoinFinished then tells the caller whether the join was posted, could not be posted, or was
+ * never asked for because the dialog was just closed.
  * Every handler swallows its exceptions.
  */
 using BelvaTra;
@@ -21,6 +23,35 @@
         private string sMotorcadeName = "";
         private long lGatherId = 0 ;
         private long lMotorcadeId = 0;
+        // Set before btnJoin_Click closes the window, so that OnClosed leaves the report to it.
+        private bool bJoinPressed = false;
+
+        // How the dialog ended. Posted means the message went out, not that the applet answered.
+        public enum JoinOutcome
+        {
+            Dismissed,
+            Posted,
+            Failed
+        }
+
+        public class JoinFinishedEventArgs : EventArgs
+        {
+            public JoinFinishedEventArgs(JoinOutcome outcome, long gatherId, long motorcadeId)
+            {
+                this.Outcome = outcome;
+                this.GatherId = gatherId;
+                this.MotorcadeId = motorcadeId;
+            }
+
+            public JoinOutcome Outcome { get; private set; }
+            public long GatherId { get; private set; }
+            public long MotorcadeId { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when the dialog is finished, with the outcome and the ids given to InitData.
+        /// </summary>
+        public event EventHandler<JoinFinishedEventArgs> JoinFinished;
 
         public JoinMotorcadeWindow()
         {
@@ -28,7 +59,8 @@
         }
 
         /// <summary>
-        /// Stores the ids for the join request and shows only the name in tbMotorcadeName.
+        /// Stores the ids and shows only the name in tbMotorcadeName. The motorcade id goes into
+        /// the join request; both ids are handed back through JoinFinished.
         /// </summary>
         public void InitData(string sName, long gatherId, long motorcadeId)
         {
@@ -39,6 +71,22 @@
                 this.lMotorcadeId = motorcadeId;
 
                 this.tbMotorcadeName.Text = this.sMotorcadeName;
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void ReportOutcome(JoinOutcome outcome)
+        {
+            try
+            {
+                EventHandler<JoinFinishedEventArgs> handler = this.JoinFinished;
+                if (handler != null)
+                {
+                    handler(this, new JoinFinishedEventArgs(outcome, this.lGatherId, this.lMotorcadeId));
+                }
             }
             catch
             {
@@ -63,6 +111,17 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Covers every way of closing without a join, Alt+F4 included. During a join the
+            // result is not known yet, so btnJoin_Click reports it.
+            if (!this.bJoinPressed)
+            {
+                ReportOutcome(JoinOutcome.Dismissed);
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -78,8 +137,11 @@
 
         private void btnJoin_Click(object sender, RoutedEventArgs e)
         {
+            // Stays Failed unless PostMsg below returns without throwing.
+            JoinOutcome outcome = JoinOutcome.Failed;
             try
             {
+                this.bJoinPressed = true;
                 // Closing first still leaves the fields readable, so lMotorcadeId is used below
                 // after Close.
                 this.Close();
@@ -101,10 +163,12 @@
                 // Posted in CrossMain mode with both trailing arguments null; nothing here waits
                 // for a reply.
                 BelvaTra.MsgBus.MsgService.PostMsg(openApplet, BelvaTra.MsgBus.MsgBusCrossMode.CrossMain, null, null);
+                outcome = JoinOutcome.Posted;
             }
             catch
             {
             }
+            ReportOutcome(outcome);
         }
     }
 }
